Path search in the park network accepts only one target cell. An agent that would be content with any of several cells, say the ones around a job, has to search once per cell and compare the walks itself. It should be possible to ask, in one search, for the shortest walk to whichever of several cells is the fewest steps away. Single-target searches must keep giving the same walks.

FindPath takes a start and one target, works through a queue of open cells and stops when the cell it takes out equals that target. The search spreads out from the start, so it passes nearer cells before farther ones, yet it can only recognise one of them as a goal. The move-to-job behaviour asks for a path from its current cell to one target cell. A job that can be done from several cells would need one search per cell, each starting again from the same place, followed by a comparison of lengths in which null has to be treated as unreachable.

Picking the closest candidate by coordinates first and then calling FindPath would be cheaper to write but wrong. On a winding path, a cell two steps away as the crow flies can be a long walk, or no walk at all, while another candidate lies just along the way. Only the search knows walking distance. Because it takes cells from the queue in order of distance, the first wanted cell it meets is already the nearest, so the whole feature comes down to testing against a set instead of a single cell. I therefore move the search into FindPathToNearest and let FindPath call it with its one target, which avoids a second copy of the loop. A separate name, rather than an overload, keeps the existing calls free of any ambiguity.

Take a straight row of path cells from (0,0) to (4,0), with the start at (1,0) and both ends acceptable. Today that takes two calls: the one for (4,0) gives (2,0), (3,0), (4,0), the one for (0,0) gives just (0,0), and the caller has to choose. With the new method, one call with both ends returns (0,0) alone. FindPath from (1,0) to (4,0) still gives the same three cells, since its set holds only that target.

Some edges need care. When the start is itself a target, the walk is empty, just as FindPath already gives for equal start and target. An empty collection of targets can never be satisfied, so I return null at once instead of walking everything reachable. When two targets are equally far, the one the search meets first wins, and the comment says so. The walk has to be traced back from the cell that was found, not from a fixed target. The set compares cells by Equals and hash code rather than by the == operator; the dictionary of previous cells already depends on those, so the two should agree, though Cell's equality is worth a quick check.

Tests should pin down the row example, a bent path where the candidate closest by coordinates is the longer walk, a mix of unreachable and reachable targets, a start that is among the targets, and an empty collection giving null. One single-target case should confirm that FindPath still returns its walk without the start.

@@ -130,16 +130,33 @@
 		/// </summary>
 		public IEnumerable<Cell> FindPath(Cell start, Cell target)
 		{
+			return FindPathToNearest(start, new[] { target });
+		}
+
+		/// <summary>
+		/// The shortest walk over path cells from start to whichever target is the fewest steps away
+		/// (without start); the target met first on a tie. Empty when start is a target itself, null
+		/// when none of the targets can be reached.
+		/// </summary>
+		public IEnumerable<Cell> FindPathToNearest(Cell start, IEnumerable<Cell> targets)
+		{
+			var wanted = new HashSet<Cell>(targets);
+			if (wanted.Count == 0)
+			{
+				return null;
+			}
+
 			var previous = new Dictionary<Cell, Cell> { { start, null } };
 			var open = new Queue<Cell>();
 			open.Enqueue(start);
 			while (open.Count > 0)
 			{
 				Cell current = open.Dequeue();
-				if (current == target)
-				{
+				if (wanted.Contains(current))
+				{
+					// Cells leave the queue in order of distance, so the first target met is the nearest.
 					var path = new List<Cell>();
-					for (Cell each = target; each != start; each = previous[each])
+					for (Cell each = current; each != start; each = previous[each])
 					{
 						path.Add(each);
 					}
